Bundled price messages and their weekday price groups can only carry prices for the first child, and the message has no single, non-array child price at all. Rates for a second or third child are lost on the way, so families can be quoted wrongly. Both should carry plain and per-person prices for children 1 to 3, with everything already there unchanged.

BundleMessage holds its child prices in mChild1 and mChild1pp, and its child columns end there. WeekDayRates stops at the same point, with Child1pp and Child1 as its only child prices. The summary on BundleMessage says as much: its arrays cover fewer columns than RateValues, with child prices only for child 1. The same summary promises scalar prices with parallel arrays named the same but prefixed m, and that does not hold for the child columns, because neither mChild1 nor mChild1pp has a scalar partner. I treat this as a fault in the model rather than in whoever fills it, since a producer has nowhere to put the missing values.

Take a day where child 1 costs 100, child 2 costs 60 and child 3 costs 40. Today a producer can set mChild1[0] to 100, and the 60 and the 40 have no member to go to. A weekday group for Saturday and Sunday has the same limit: Child1 takes 100 and the rest is dropped. With the wider structs, mChild2[0] is 60 and mChild3[0] is 40, the weekend group holds 60 in Child2 and 40 in Child3, and a message with one price for the whole range can use the scalars Child1, Child2 and Child3 directly.

I considered turning the child prices into one list indexed by child number. That would break the naming pattern the other columns follow and force code that uses mChild1 or Child1 to change. Separate members named like the existing ones are purely additive. Program code elsewhere already passes RateValues around, in the month rates engine and the reservation model, so I leave that type alone and bring the bundle side up to it.

The defaults need care. A producer that is not updated leaves the added arrays null and the added scalars at zero, which is how mChild1 and WeekDayRates.Child1 already behave. Zero therefore cannot be told apart from a price nobody set, and I want that said beside the scalars so a consumer does not upload a free child by accident. The summary sentence about child 1 also becomes false and has to be reworded; the remark that arrays start null stays true and should remain.

The model only makes room for the prices. The code that builds bundle messages probably still has to fill the extra columns, and the code that sends them has to read them. It also has to be checked whether BundleMessage is serialized as it stands anywhere, since a strict receiver could object to additional fields. A test should pin down that a default BundleMessage has null child arrays and zero child scalars, and that three different prices for children 1 to 3, plain and per person, can be read back from both structs without landing in each other's column.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Carries single scalar prices, parallel arrays with the same names prefixed m, stay
         /// limits, closing flags and weekday price groups over a StartDate-to-EndDate range. Its
-        /// arrays cover fewer columns than RateValues, with child prices only for child 1, and
-        /// WeekDayRates and every array start null in a default value.
+        /// arrays cover the price columns of RateValues, including the plain and pp prices for
+        /// children 1 to 3, and add mProductpp, but there is no quantity array. WeekDayRates and
+        /// every array start null in a default value.
         /// </summary>
         public struct BundleMessage
         {
@@ -159,7 +160,22 @@
             public decimal[] mAdult9p { get; set; }
             public decimal[] mProductpp { get; set; }
             public decimal[] mChild1 { get; set; }
+            public decimal[] mChild2 { get; set; }
+            public decimal[] mChild3 { get; set; }
             public decimal[] mChild1pp { get; set; }
+            public decimal[] mChild2pp { get; set; }
+            public decimal[] mChild3pp { get; set; }
+
+            /// <summary>
+            /// The scalar child prices match the mChild arrays above. They start at zero, so a
+            /// zero can also mean that no price was set for that child.
+            /// </summary>
+            public decimal Child1 { get; set; }
+            public decimal Child2 { get; set; }
+            public decimal Child3 { get; set; }
+            public decimal Child1pp { get; set; }
+            public decimal Child2pp { get; set; }
+            public decimal Child3pp { get; set; }
 
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
@@ -197,6 +213,14 @@
             public decimal Adultpp { get; set; }
             public decimal Child1pp { get; set; }
             public decimal Child1 { get; set; }
+            /// <summary>
+            /// Prices for the second and third child. As with Child1 and Child1pp, a zero can also
+            /// mean that no price was set.
+            /// </summary>
+            public decimal Child2pp { get; set; }
+            public decimal Child2 { get; set; }
+            public decimal Child3pp { get; set; }
+            public decimal Child3 { get; set; }
             public decimal Single { get; set; }
             public decimal Sharing { get; set; }
             public decimal ExtraAdult { get; set; }
